The XMLUtility tests only cover the first, happy pass of each scenario. Nothing checks that regenerating a barcode index replaces the old entry. Nothing checks that an empty Barcodes element still gives an empty value. Nothing shows that the description really comes from the first attribute when the name is not first. BOM detection is only tried for little-endian UTF-16. Nothing checks that setting a scanner parameter twice keeps only the latest value, or that user-folder lookups return nothing for an unknown user. These are the cases the scanner workflow depends on day to day, so they should be pinned down by tests.

The test class drives XMLUtility from the outside. It writes small XML files into a fresh temporary directory from Ui.NewTempDir, calls the public helpers, and asserts on returned values and raw file text. Every existing case does one pass. An index is generated once and read back once. The config file gets each parameter set once and each user-folder pair appended once. Encoding detection is checked for one BOM and one BOM-less file. That leaves behaviours that the scanner pipeline exercises every time it runs but that no test guards.

The first gap is regeneration. BarcodeIndex_WrittenAndReadBack calls GenerateXML on a path that does not exist yet. In practice the same index path is probably written again for the next scanned document. If GenerateXML appended to the file or left stale content, GetBarcodeValue could return the old barcode. I want a separate fact that generates "again.xml" for scan01.pdf with D12345, then again for scan02.pdf with D67890. It then expects D67890 back, name="scan02" in the text, and neither name="scan01" nor D12345 anywhere. Under the current tests this sequence is never run. Under the new test, anything other than a full replacement fails. I pass the fourth argument exactly as the existing test does, and nothing in the assertions depends on it.

The second gap is in BarcodeIndex_WithoutBarcodeGivesEmptyValue. It only feeds a document with no Barcodes element at all. A scanner that found no barcode might just as plausibly write a Barcodes element with count="0" and no children. So I add a second file of that shape and expect "" again. This is a different code path for a reader that navigates into Barcodes before looking for Barcode, so it earns its own assertion rather than being implied by the first one.

The description test is named Description_IsFirstAttributeOfDocument. Both of its files put the interesting attribute first, though: name in the UTF-8 file and title in the plain one. So the test cannot tell "first attribute" apart from "the name attribute, or the only attribute". I add a file whose Document has company="North" before name="Invoice 9". The test name's contract then means GetDescription must return "North". If the helper ever changes to look up name specifically, this assertion catches it, and the rename of the test would be a deliberate decision rather than an accident.

For encoding, Encoding_DetectedByBomThenByParsing checks a UTF-16 LE BOM and a BOM-less UTF-8 file. BOM detection is where branches usually multiply: UTF-8 BOM, UTF-16 BE, UTF-32. UTF-32 is already covered indirectly, because the generated index is expected to be Encoding.UTF32. I add a UTF-8 file written with new UTF8Encoding(true) and expect WebName "utf-8". I also add one written with Encoding.BigEndianUnicode and expect the same WebName as Encoding.BigEndianUnicode. I compare WebName rather than the Encoding instances. An implementation might return a UTF8Encoding constructed with different BOM or throw-on-invalid flags, and instance equality would then fail even though the detection itself is right. The existing BOM-less check already uses WebName for this reason.

The config side gets its own fact instead of more lines in ScannerConfig_ParametersFoldersAndUsers. That test already ends by clearing folders and users, and layering overwrite checks onto it would make failures harder to read. In the new fact I set Refresh to "60" and then to "30". I expect the text to contain <Refresh>30</Refresh> and not <Refresh>60</Refresh>. Today, setting a value twice is never tested. A helper that appended a second Refresh element would still pass the existing Contains check.

The same fact appends one folder and two users who share it. It asks GetUserFolders for "Bob" and expects exactly { "Invoices" }. The existing test already shows the lookup is case-insensitive by querying "ANN", so using "Bob" keeps to that contract. It also shows that bob's folders must not leak ann's rows. Asking for "guest", who was never appended, must give an empty result. The existing test only reaches an empty result after ClearUsers, which is a different path from an unknown name while users exist.

I considered folding these into parameterised theories. The existing file uses only plain Fact methods with inline files, and each new case needs different setup, so plain facts in the same style stay easier to read. All new calls use helpers the file already calls, with the same argument shapes. No new imports are needed, since System.Text already brings in UTF8Encoding and Encoding.BigEndianUnicode.

Every existing assertion stays as it is. The new checks only add coverage. Because xUnit creates a new instance per fact, each test gets its own directory from the dir field, so the new file names cannot collide with the existing ones.

@@ -21,11 +21,29 @@
     }
 
     [Fact]
+    public void BarcodeIndex_RegeneratedReplacesPreviousBarcode()
+    {
+        string index = Path.Combine(dir, "again.xml");
+        Assert.True(XMLUtility.GenerateXML(index, @"C:\in\scan01.pdf", "D12345", ""));
+        Assert.True(XMLUtility.GenerateXML(index, @"C:\in\scan02.pdf", "D67890", ""));
+
+        Assert.Equal("D67890", XMLUtility.GetBarcodeValue(index));
+        string text = File.ReadAllText(index);
+        Assert.Contains("name=\"scan02\"", text);
+        Assert.DoesNotContain("name=\"scan01\"", text);
+        Assert.DoesNotContain("D12345", text);
+    }
+
+    [Fact]
     public void BarcodeIndex_WithoutBarcodeGivesEmptyValue()
     {
         string index = Path.Combine(dir, "empty.xml");
         File.WriteAllText(index, "<product><application><Document name=\"x\" /></application></product>");
         Assert.Equal("", XMLUtility.GetBarcodeValue(index));
+
+        string noEntries = Path.Combine(dir, "nobarcodes.xml");
+        File.WriteAllText(noEntries, "<product><Document name=\"x\"><Barcodes count=\"0\" /></Document></product>");
+        Assert.Equal("", XMLUtility.GetBarcodeValue(noEntries));
     }
 
     [Fact]
@@ -39,6 +57,10 @@
         string undeclared = Path.Combine(dir, "plain.xml");
         File.WriteAllText(undeclared, "<product><Document title=\"Order 5\" /></product>");
         Assert.Equal("Order 5", XMLUtility.GetDescription(undeclared));
+
+        string reordered = Path.Combine(dir, "reordered.xml");
+        File.WriteAllText(reordered, "<product><Document company=\"North\" name=\"Invoice 9\" /></product>");
+        Assert.Equal("North", XMLUtility.GetDescription(reordered));
     }
 
     [Fact]
@@ -51,6 +73,14 @@
         string bomless = Path.Combine(dir, "u8.txt");
         File.WriteAllText(bomless, "שלום", new UTF8Encoding(false));
         Assert.Equal("utf-8", XMLUtility.GetEncoding(bomless).WebName);
+
+        string utf8Bom = Path.Combine(dir, "u8bom.txt");
+        File.WriteAllText(utf8Bom, "שלום", new UTF8Encoding(true));
+        Assert.Equal("utf-8", XMLUtility.GetEncoding(utf8Bom).WebName);
+
+        string bigEndian = Path.Combine(dir, "u16be.txt");
+        File.WriteAllText(bigEndian, "שלום", Encoding.BigEndianUnicode);
+        Assert.Equal(Encoding.BigEndianUnicode.WebName, XMLUtility.GetEncoding(bigEndian).WebName);
     }
 
     [Fact]
@@ -79,4 +109,22 @@
         Assert.Equal("", XMLUtility.GetUsers(cfg));
         Assert.Empty(XMLUtility.GetUserFolders(cfg, "ann"));
     }
+
+    [Fact]
+    public void ScannerConfig_OverwritesParametersAndFiltersUsers()
+    {
+        string cfg = Path.Combine(dir, "overwrite.xml");
+        XMLUtility.CreateConfigFile(cfg);
+        Assert.True(XMLUtility.SetParameterValue(cfg, "Refresh", "60"));
+        Assert.True(XMLUtility.SetParameterValue(cfg, "Refresh", "30"));
+        string text = File.ReadAllText(cfg);
+        Assert.Contains("<Refresh>30</Refresh>", text);
+        Assert.DoesNotContain("<Refresh>60</Refresh>", text);
+
+        XMLUtility.AppendFolder(cfg, "Invoices");
+        Assert.True(XMLUtility.AppendUser(cfg, "ann", "Invoices"));
+        Assert.True(XMLUtility.AppendUser(cfg, "bob", "Invoices"));
+        Assert.Equal(new[] { "Invoices" }, XMLUtility.GetUserFolders(cfg, "Bob"));
+        Assert.Empty(XMLUtility.GetUserFolders(cfg, "guest"));
+    }
 }
